The text file helpers, EncryptTextToFile and DecryptTextFromFile, always work with the device key pair. Text that has to be written or read with the default pair cannot go through them, and a file written with that pair does not decode to its original text. Callers should be able to pass a useDeviceKey flag to either method. Existing calls must keep using the device pair, and the file contents must stay as they are.

EncryptTextToFile turns the text into UTF-16LE bytes, copies them into a MemoryStream and calls Encrypt with a literal true, which selects the device pair. DecryptTextFromFile does the reverse and also passes a literal true to Decrypt. The choice is therefore fixed inside both bodies, although the methods they call already accept it as an argument. The comment on the reader even concedes that a file written with the default pair will not decode to the original text, so the limit is known but a caller has no way around it short of redoing the encoding and file handling.

I give each method a second form with a trailing bool and move the existing body there, with the literal replaced by the argument. The present signatures stay and forward true. An optional parameter on the existing methods would be shorter, but it changes their signatures, which could break a delegate or a reflection lookup; two forms avoid that. I name the flag useDeviceKey and have the new comment point to EncryptFile, so the choice reads the same way for text as for whole files. I also consider letting the file itself record which pair was used, and reject it: that would alter the stored bytes, and files already on disk would carry no such mark.

Take the text "AB", which becomes the four bytes 41 00 42 00. Today the only call available is EncryptTextToFile("AB", path), and those bytes go to Encrypt with true. Afterwards that same call forwards true and reaches Encrypt with the same bytes and the same flag, while EncryptTextToFile("AB", path, false) hands the four bytes to Encrypt with false. On the reading side, DecryptTextFromFile(path) still passes true, and DecryptTextFromFile(path, false) passes false, so a file written with the default pair comes back as "AB".

The flag has to match on both sides. Nothing in the file says which pair wrote it, so a mismatch gives whatever Decrypt returns for the wrong pair, decoded as UTF-16LE, and not the original text. That is already the situation for a default-pair file today, and I add no detection for it; the parameter comments state the requirement instead. The reader's summary also needs to change, since it should now send such files to the form that takes the flag. Directory creation and the replacing of an existing file sit in the body that both write forms share, so they apply equally to either pair.

A test should pin down round trips with true and with false, and that a file written by the two-argument form reads back through DecryptTextFromFile(path, true), and the other way round. One mismatched case should assert only that the original text does not come back. Elsewhere the program reaches into this class for its nested Dqjk4Dq0IjnbNFJdZr type, which these methods do not touch.

@@ -118,11 +118,24 @@
 		/// </summary>
 		public void EncryptTextToFile(string text, string filePath)
 		{
+			EncryptTextToFile(text, filePath, true);
+		}
+
+		/// <summary>
+		/// Same as the two-argument form, but the key/IV pair is chosen by useDeviceKey, as in
+		/// EncryptFile.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="filePath"></param>
+		/// <param name="useDeviceKey">true for the device pair, false for the default pair; the
+		/// file does not record it, so the reader must pass the same value</param>
+		public void EncryptTextToFile(string text, string filePath, bool useDeviceKey)
+		{
 			byte[] data = Encoding.Unicode.GetBytes(text);
 			MemoryStream dataStream = new MemoryStream();
 			dataStream.Write(data, 0, data.Length);
 			//新的加密
-			byte[] encrypted = Encrypt(dataStream, true);
+			byte[] encrypted = Encrypt(dataStream, useDeviceKey);
 			// A bare file name has an empty directory part, so the directory is created only when
 			// a path part exists.
 			string directory = Path.GetDirectoryName(filePath);
@@ -140,9 +153,20 @@
 		/// <summary>
 		/// Reverses EncryptTextToFile: reads all bytes, decrypts them with the device pair and
 		/// decodes them as UTF-16LE. A file written with the default pair will not decode to the
-		/// original text.
+		/// original text here; read it with the form that takes useDeviceKey.
 		/// </summary>
 		public string DecryptTextFromFile(string filePath)
+		{
+			return DecryptTextFromFile(filePath, true);
+		}
+
+		/// <summary>
+		/// Same as the one-argument form, but the key/IV pair is chosen by useDeviceKey.
+		/// </summary>
+		/// <param name="filePath"></param>
+		/// <param name="useDeviceKey">must match the value the file was written with</param>
+		/// <returns></returns>
+		public string DecryptTextFromFile(string filePath, bool useDeviceKey)
 		{
 			FileStream inputStream = new FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
 			byte[] fileBytes = new byte[inputStream.Length];
@@ -151,7 +175,7 @@
 			MemoryStream dataStream = new MemoryStream();
 			dataStream.Write(fileBytes, 0, fileBytes.Length);
 			//新的解密
-			byte[] decrypted = Decrypt(dataStream, true);
+			byte[] decrypted = Decrypt(dataStream, useDeviceKey);
 			return Encoding.Unicode.GetString(decrypted, 0, decrypted.Length);
 		}
 
